Disposing the voice library object unloads the native module at once, even when another thread is still inside a call made through one of its function properties. The code under that call then vanishes and the process can go down. Callers need a way to declare that the library must stay loaded for a stretch of work, so that a disposal arriving meanwhile takes effect only when the last such stretch ends. Disposal itself must not block, no such stretch may begin once disposal has been requested, and callers that do not use this must see the same behaviour as today.

The object owns one native module and hands out delegates that point straight into it. Dispose(bool) tests disposedValue, passes hModule to NativeMethods.FreeLibrary, zeroes the field and sets the flag. Nothing in that path asks whether any of those delegates is being executed at that moment.

That matters because callers receive the delegate itself. The wrapper class, for example, invokes HVInitLib and HVMakeSym directly on the object, so this class never learns when a native call starts or finishes. A delegate made over a native entry point also knows nothing about the object that loaded the module. The lifetime of the code and the lifetime of the call are simply unconnected.

Take a module loaded at handle 0x10000000, with thread A inside HVMakeSym and thread B calling Dispose. Under the present lines disposedValue is false, so B calls FreeLibrary with 0x10000000 immediately, hModule becomes zero, and, if that was the last load reference, A returns into memory that is no longer mapped. That is an access violation in native code, which managed error handling does not usefully catch.

There is a quieter form of the same problem through the finalizer. If the last managed reference to the object is gone while a delegate taken from it is still running, ~HitVoiceDll may run and free the module in exactly the same way, with nobody having called Dispose at all. Whatever I add should cover both routes.

The most direct idea is to wrap every function property in a method that counts entries and exits. I reject it. There are dozens of delegate types with differing signatures, and callers use the properties as delegates, so replacing them risks breaking code that stores or passes them on. It would also put a lock around every tiny getter and setter, where most callers never overlap with disposal.

An explicit hold fits better. KeepLoaded returns an IDisposable, a caller puts its native work in a using block, and the object counts the holds that are open. One hold can span several related calls, which a per-call counter could not express, since the module could disappear between two of them. Code that never takes a hold keeps a count of zero and gets the release exactly where it gets it now.

The next question is what Dispose does when a hold is open. Waiting for the count to reach zero looks tidy, but a thread that disposes the object while inside its own using block would then wait for itself forever. So Dispose records the request and returns, and the last hold to be disposed does the freeing. The consequence is that after Dispose returns the module may still be loaded for a while, but only if somebody asked for that.

In the example, A now takes a hold first, so holdCount is 1. B's Dispose sets disposedValue to true, sees the count of 1 and leaves hModule at 0x10000000. A finishes its call and disposes the hold, the count drops to 0, disposedValue is true, and FreeModule passes 0x10000000 to FreeLibrary and zeroes the field. With no hold taken, the count is 0 when B arrives and the same FreeModule runs inside Dispose, just as the release does today.

Once disposal is requested, new holds have to be refused. Otherwise a busy set of threads could overlap their holds and keep the module loaded indefinitely, and a late caller could obtain a hold on something already unloaded. KeepLoaded therefore throws ObjectDisposedException when disposedValue is set. The check and the increment sit under the same lock as the check in Dispose(bool), so a hold is either counted before the disposal looks at the count or refused after it.

Two states now need two flags. disposedValue means that disposal was requested, and moduleFreed means that FreeLibrary has been called. A single flag cannot tell a pending release from a finished one, and testing hModule against zero would alter the case where the handle was never set, in which the present code still makes the FreeLibrary call. FreeModule tests moduleFreed, so the handle is still passed on at most once whether Dispose, a hold or the finalizer gets there first.

Finalization needs care. Dispose today suppresses the finalizer unconditionally, and if I kept that, a hold that is dropped without being disposed would leave the module loaded for the rest of the process. I move GC.SuppressFinalize into FreeModule, so that the finalizer stays armed while a release is pending. When it does run, Dispose(false) ignores the count. A hold refers to its owner, so any hold the program can still reach keeps the owner reachable too, and a count above zero at that point only reflects abandoned holds. The same reference closes the quieter route, because the finalizer cannot run under a hold in use.

A hold may itself be disposed twice, perhaps by a using block and an explicit call. If each call decremented the count, one careless caller would cancel someone else's hold. The hold swaps its owner reference for null with Interlocked.Exchange and calls back only when it got a non-null value, so the second call does nothing even when two threads race. In KeepLoaded the hold object is created before the count goes up, so a failed allocation cannot leave a count that nobody will ever take down.

Several comments describe the old rules and would become false: the header's account of disposal, the summary on hModule, those on Dispose and the finalizer, and the remark that disposing is not consulted. They change with the behaviour. The summary above the function properties also gains a warning that a delegate does not keep the module loaded, since that is where someone about to call one will look. The wrapper's direct calls keep compiling and working as they do, but they get the protection only once it takes holds around them, which is separate work and needs a look at its own threading.

Tests should pin the order of events. With no hold, Dispose frees at once and a second Dispose does nothing. With two holds open, Dispose frees nothing, releasing the first frees nothing, and releasing the second frees exactly once. Disposing one hold twice while another is open must not free the module, a hold requested after Dispose must throw, and a hold released before Dispose must leave the module loaded. Observing the release probably takes a small native test library and a query for whether it is still mapped, because FreeLibrary is called statically here.

@@ -2,10 +2,11 @@
  * Holds one loaded native voice library. The constructor hands the path to InitWin32 and then to
  * InitHitVoiceFunctions. The library's entry points are exposed as delegate-typed properties that
  * callers such as HitVoiceWrapper invoke directly. Disposal passes the stored module handle to
- * NativeMethods.FreeLibrary once and zeroes it. The finalizer does the same if Dispose was never
- * called.
+ * NativeMethods.FreeLibrary once and zeroes it, but puts that off while a KeepLoaded hold is open.
+ * The finalizer does the same if the module has not been freed by then.
  */
 using System;
+using System.Threading;
 
 namespace Cydevex.Voices.Hitachi
 {
@@ -22,16 +23,27 @@
         }
 
         /// <summary>
-        /// Module handle that Dispose(bool) hands to NativeMethods.FreeLibrary and then resets to
+        /// Module handle that FreeModule hands to NativeMethods.FreeLibrary and then resets to
         /// IntPtr.Zero.
         /// </summary>
         private IntPtr hModule;
+
+        /// <summary>
+        /// Guards holdCount, disposedValue, moduleFreed and the release of hModule.
+        /// </summary>
+        private readonly object moduleLock = new object();
+
+        /// <summary>
+        /// Number of KeepLoaded holds that have not been disposed yet.
+        /// </summary>
+        private int holdCount = 0;
 
         #region Function Proeprties
         /// <summary>
         /// Each property's type is a delegate type of the same name. The private setter means only
         /// members of this partial class can assign them, and callers receive the delegate itself
-        /// and invoke it with the native arguments.
+        /// and invoke it with the native arguments. A delegate does not keep the module loaded, so a
+        /// caller whose call may overlap Dispose takes a KeepLoaded hold around it.
         /// </summary>
         public HVCheckSym HVCheckSym { get; private set; }
         public HVDicClose HVDicClose { get; private set; }
@@ -89,42 +101,115 @@
         public HVWorkBufSize HVWorkBufSize { get; private set; }
         #endregion
 
+        #region Module Hold
+        /// <summary>
+        /// Keeps the module loaded until the returned object is disposed, even if Dispose is called
+        /// in the meantime. Throws ObjectDisposedException once Dispose has been called.
+        /// </summary>
+        public IDisposable KeepLoaded()
+        {
+            ModuleHold hold = new ModuleHold(this);
+            lock (this.moduleLock)
+            {
+                if (disposedValue)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+
+                this.holdCount++;
+            }
+
+            return hold;
+        }
+
+        private void ReleaseHold()
+        {
+            lock (this.moduleLock)
+            {
+                this.holdCount--;
+                if (disposedValue && this.holdCount == 0)
+                {
+                    this.FreeModule();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the module at most once. The caller holds moduleLock. The finalizer is only
+        /// suppressed here, so it stays armed while a release is still pending.
+        /// </summary>
+        private void FreeModule()
+        {
+            if (!moduleFreed)
+            {
+                NativeMethods.FreeLibrary(this.hModule);
+                this.hModule = IntPtr.Zero;
+
+                moduleFreed = true;
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        private sealed class ModuleHold : IDisposable
+        {
+            private HitVoiceDll owner;
+
+            public ModuleHold(HitVoiceDll owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a hold is never given back twice.
+                HitVoiceDll held = Interlocked.Exchange(ref this.owner, null);
+                if (held != null)
+                {
+                    held.ReleaseHold();
+                }
+            }
+        }
+        #endregion
+
         #region IDisposable Support
         // 重複する呼び出しを検出するには
 
         private bool disposedValue = false;
 
+        // Stays false after Dispose for as long as a hold is open.
+        private bool moduleFreed = false;
+
         #region IDisposable メンバ
 
         /// <summary>
-        /// Runs the shared cleanup with disposing true, then stops the finalizer from running, so
-        /// ~HitVoiceDll never repeats the release.
+        /// Runs the shared cleanup with disposing true. It never blocks: if a hold is open, the
+        /// module is freed when the last hold is disposed.
         /// </summary>
         public void Dispose()
         {
             // このコードを変更しないでください。クリーンアップ コードを Dispose(bool disposing) に記述します。
             Dispose(true);
-            GC.SuppressFinalize(this);
+            // FreeModule suppresses the finalizer once the module has really been released.
         }
 
         // このコードは、破棄可能パターンを正しく実装できるように追加されました。
         protected virtual void Dispose(bool disposing)
         {
-            // disposing is not consulted: the module handle is unmanaged, so it is released the
-            // same way from Dispose and from the finalizer. The flag turns a second call into a
-            // no-op, so FreeLibrary sees the handle at most once.
-            if (!disposedValue)
-            {
-                NativeMethods.FreeLibrary(this.hModule);
-                this.hModule = IntPtr.Zero;
-
+            // A hold references this instance, so any hold still counted when the finalizer gets
+            // here has been abandoned, and the count is ignored.
+            lock (this.moduleLock)
+            {
                 disposedValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs only when Dispose was never called, because Dispose suppresses finalization. It
-        /// releases the module through the same path.
+                if (!disposing || this.holdCount == 0)
+                {
+                    this.FreeModule();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when Dispose was never called, or when it was called while a hold was open that
+        /// nobody disposed afterwards. It releases the module through the same path.
         /// </summary>
         ~HitVoiceDll()
         {
